The service-level builder accepts a solution definition for validation only as a stream, and bindings for exportable items only as a string. A caller holding the other form has to convert it first, choosing an encoding and managing stream lifetime at each call site. Let callers supply either input as text or as a stream, with UTF-8 as the predictable default and their own streams left open. Existing calls and existing implementations must keep working unchanged.

IResourceBuilder takes two documents from its callers and treats them in opposite ways. ValidateSolutionDefinitionAsync wants a Stream, while GetExportableItemsAsync wants a bindingsJson string. An editor that holds a definition in memory must wrap it in a stream, and a caller that has just opened a bindings file must read it out. Neither conversion is hard, but both hide decisions about encoding, byte order marks and who closes what, and nothing in the contract settles those decisions.

I want the missing half of each pair on the interface itself. ResourceBuilder implements this interface today, and a plain abstract member would stop it compiling, as it would any other implementation. Both additions can be expressed entirely through the operation that already exists, so default interface bodies fit: they convert the input and delegate. Since the service is registered as IResourceBuilder, callers who receive it that way can use the new members directly. The existing signatures stay exactly as they are.

I prefer distinct names to overloads. An overload pair differing only in string versus Stream would make a call passing a bare null or default literal ambiguous, which could break source that compiles now. A string overload of the validation method could also be mistaken for one taking a file path. ValidateSolutionDefinitionTextAsync and GetExportableItemsFromStreamAsync say which form they expect. The interface summary also needs to change, because it speaks only of validating a definition stream and does not mention exportable items.

Lifetime is the part that is easiest to get wrong. The text variant owns its MemoryStream, so it has to await the validation before disposing; returning the task directly from a method with a using declaration would close the stream while validation might still be reading. The stream variant is the reverse case: the stream belongs to the caller, so the reader is opened with leaveOpen set to true. It reads from the current position and does not rewind, because not every stream can seek, and the documentation should say so. The cancellation token goes to both the read and the delegated call.

Take the definition text {"name":"é"}, which is 12 characters. At present it cannot be passed to validation as text, and a caller who encodes it as Latin-1 produces 12 bytes with a lone E9 that is not valid UTF-8. With the new member, validation receives 13 bytes of UTF-8 from position 0. For bindings, take a stream holding EF BB BF 7B 7D. Today a caller who decodes those bytes with Encoding.UTF8.GetString passes three characters, the first being U+FEFF, which a JSON parser may well reject. The new member passes the two characters {} because StreamReader consumes the mark. A stream without a mark is read as UTF-8.

Tests should use a small hand-written implementation that records what the existing methods receive, since a mocking library may replace the default bodies. They should pin the 13 bytes for the accented text, that the MemoryStream is still readable when validation resumes after an asynchronous pause, the stripped mark for bindings, and that the caller's stream remains usable afterwards. One more case should check that the returned response and items are the very objects the existing methods produce.

@@ -1,3 +1,4 @@
+using System.Text;
 using UiPath.ResourceBuilder.Models;
 using UiPath.ResourceBuilder.Models.Response;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// Service-level operations that need no loaded solution: publish locations, metadata,
-/// translations, settings and validation of a definition stream. Work on a particular solution goes
-/// through ISolutionBuilder.
+/// translations, settings, validation of a definition and exportable items of given bindings.
+/// Definitions and bindings can each be supplied as text or as a stream. Work on a particular
+/// solution goes through ISolutionBuilder.
 /// </summary>
 public interface IResourceBuilder
 {
@@ -41,6 +43,19 @@
     Task<ValidateSolutionDefinitionResponse> ValidateSolutionDefinitionAsync(Stream solutionFile, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Validates a SolutionDefinition held in memory as text. The text is validated as UTF-8.
+    /// </summary>
+    /// <param name="solutionDefinition">The content of the SolutionDefinition, not a file path.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A ValidateSolutionDefinitionResponse containing validation results.</returns>
+    async Task<ValidateSolutionDefinitionResponse> ValidateSolutionDefinitionTextAsync(string solutionDefinition, CancellationToken cancellationToken = default)
+    {
+        // Awaited here so that the stream outlives the validation.
+        using var solutionFile = new MemoryStream(Encoding.UTF8.GetBytes(solutionDefinition));
+        return await ValidateSolutionDefinitionAsync(solutionFile, cancellationToken);
+    }
+
+    /// <summary>
     /// Gets Orchestrator settings.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -52,5 +67,23 @@
     /// ISolutionBuilder.GetExportableItemsAsync, by contrast, takes no input and reads the loaded
     /// solution.
     /// </summary>
+    /// <param name="bindingsJson">The bindings JSON.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The exportable items.</returns>
     Task<ExportableSolutionItems> GetExportableItemsAsync(string bindingsJson, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resolves exportable items from a stream of bindings JSON supplied by the caller. The stream is
+    /// read from its current position, as UTF-8 unless a byte order mark says otherwise, and is left
+    /// open.
+    /// </summary>
+    /// <param name="bindings">The bindings JSON as a stream.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The exportable items.</returns>
+    async Task<ExportableSolutionItems> GetExportableItemsFromStreamAsync(Stream bindings, CancellationToken cancellationToken = default)
+    {
+        using var reader = new StreamReader(bindings, Encoding.UTF8, leaveOpen: true);
+        var bindingsJson = await reader.ReadToEndAsync(cancellationToken);
+        return await GetExportableItemsAsync(bindingsJson, cancellationToken);
+    }
 }
